An endpoint node treats only a null application name as "no name". If the name is empty or just white space, the node claims to have one: code that tests ApplicationName against null goes on to show a blank, and the node is unequal to a nameless node for the same endpoint.

A blank name should count as no name however it reaches the node, through construction or from a subclass. ApplicationName should then read as null, and such nodes should equal and hash like nameless ones. Names with any visible text must stay exactly as given, including surrounding spaces.

The node holds an endpoint descriptor and an optional application name, and the convention for "no name" is null. The comment on the backing field says so, the DefaultValue attribute on ApplicationName says so, and the comment in the typed Equals says two null names are equal. Nothing enforces that convention on the way in, though. The two-argument constructor copies its argument straight into `_applicationName`, and the protected setter does the same with `value`. An empty string or a run of spaces is therefore stored as if it were a real name.

That matters because consumers rely on the convention. The presentation code for these nodes compares ApplicationName with null and nothing else before it formats the URL together with the name. A node built with an empty name passes that test, so the name-bearing text is built around nothing. An application name normally originates on a server, probably through discovery, and a server that leaves its name blank is an ordinary case, so I do not want to call it a caller mistake.

The second consequence is identity. Take one descriptor D and build two nodes, one with null and one with an empty string. Under the present lines ApplicationName returns null for the first and the empty string for the second. In GetHashCode the first contributes 0 to the XOR, while the second contributes whatever the runtime gives as the hash of an empty string. The ordinal comparison in Equals finds null and empty different, so the nodes are unequal although both describe D with no name at all.

With the new lines both nodes store null. ApplicationName reads null on each, each contributes 0 to the hash, and they compare equal. A name of three spaces behaves the same way: today it is kept as three spaces and counts as a name, and afterwards it becomes null. A node built with "Pump Station" stores "Pump Station" before and after, and remains different from a nameless node on the same descriptor.

There are two obvious places to solve this: where the name is read or where it is stored. Loosening the checks at the readers would mean every consumer has to remember that a blank is also nothing, and the property would go on reporting a value that its own convention says should be null. Teaching Equals and GetHashCode to treat blanks as null would repair identity but not display, and it would need two methods to agree on the rule. Normalising at the point of storage leaves a single rule, and both methods follow from it because they read the property.

There are exactly two ways for a name to arrive that I need to cover, the constructor parameter and the protected setter. I put the decision in one small private static method, NormalizeApplicationName, and send both through it. The setter is the easier one to forget, since a subclass can assign through it long after construction. If only the constructor were covered, the same blank could come back by that route. Being static, the method is safe to call from a constructor.

I use `string.IsNullOrWhiteSpace` and not the narrower test for empty. A name of only spaces or tabs is no more useful to someone looking at a list of endpoints than an empty one, and it is harder to diagnose because the display simply looks odd. The method returns null for such input and otherwise returns the very argument it received.

I deliberately do not trim. A name such as " Pump " has visible text, and its surrounding spaces may be what the server really reports. Trimming would alter a value that callers may compare with another source, and it would make two names equal that are distinct today. The need here is only to recognise the absence of a name, so anything with a visible character passes through untouched.

Compatibility comes down to the value a caller reads back. Someone who passes an empty string and expects to read an empty string now gets null. The property is already annotated CanBeNull, so correct consumers have to cope with null anyway, and the null comparison in the presentation code starts giving the intended answer. No signature changes, and the Description text and the default value stay as they stand. The other visible difference is that a set or dictionary keyed by nodes now collapses a blank-named node and a nameless one for the same descriptor, which is the point.

The derived UA node calls the base GetHashCode and the base typed Equals, so it inherits the consistent treatment for the part those methods cover. Whether it keeps a name of its own elsewhere still has to be checked, but anything it hands to this class through the constructor or the setter is normalised.

The object invariant currently states only that the descriptor is non-null. I extend it with the matching statement about the name: either it is null or it is not blank. That is sound because both assignments to the field go through the same method, and it turns the convention into something the contract tooling can check if a later assignment bypasses it. Several comments need to follow as well, namely those on the field, in the hash and in the comparison, so that each says where the blank case has gone.

Tests should pin down the pairs that used to differ. For one descriptor, nodes built with null, an empty string and a few spaces should all return null from ApplicationName, be equal to each other through Equals and through the operators, and share a hash code. A tiny test subclass should assign a blank through the setter after starting with a real name and see null. Finally, " Pump " should come back with its spaces intact and remain unequal to "Pump", which guards against someone adding trimming later.

@@ -4,8 +4,11 @@
  * descriptor. The == and != operators go through object.Equals to the overridden Equals, which
  * requires the same runtime type and then calls the protected typed Equals to compare the
  * descriptor and the name. GetHashCode combines the same two values, so equal nodes hash alike.
+ * An application name that is empty or consists only of white space counts as no name: it is
+ * stored as null, whether it comes from a constructor or from a subclass, so display code and
+ * equality see a single form of "no name".
  * Subclasses may replace either value through the protected setters, but the descriptor must stay
- * non-null, as the contract invariant states.
+ * non-null and the name must never be blank, as the contract invariants state.
  */
 using ContractInvariantMethod = System.Diagnostics.Contracts.ContractInvariantMethodAttribute;
 using System;
@@ -47,8 +50,9 @@
 /// </summary>
 private EndpointDescriptor _endpointDescriptor;
 /// <summary>
-/// Backing field for ApplicationName; null means no name, and a null name equals only another null
-/// name.
+/// Backing field for ApplicationName; null is the only stored form of "no name", and a null name
+/// equals only another null name. Assign it only through NormalizeApplicationName, so that it
+/// never holds an empty or white-space string.
 /// </summary>
 private string _applicationName;
 
@@ -66,13 +70,21 @@
 
 }
 
+/// <summary>
+/// Creates a node for the descriptor and the application name the server reports for it.
+/// </summary>
+/// <param name="endpointDescriptor">The endpoint descriptor; must not be null.</param>
+/// <param name="applicationName">
+/// The application name. Null, an empty string and a string of only white space all mean that the
+/// endpoint has no name; any other name is kept exactly as given.
+/// </param>
 [CA.RequiresNotNull("endpointDescriptor")]
 public EndpointBrowseNode([NotNull] EndpointDescriptor endpointDescriptor, [CanBeNull] string applicationName)
 {
     Contract.Requires<ArgumentNullException>(endpointDescriptor != null);
 
     _endpointDescriptor = endpointDescriptor;
-    _applicationName = applicationName;
+    _applicationName = NormalizeApplicationName(applicationName);
 }
 
 /// <summary>
@@ -98,6 +110,10 @@
     protected set { _endpointDescriptor = value; }
 }
 
+/// <summary>
+/// The application name, or null when the endpoint has none; never an empty or white-space string,
+/// so a comparison with null is enough to find out whether there is a name to show.
+/// </summary>
 [CanBeNull]
 [DefaultValue((string) null)]
 [Description("Gets the application name.")]
@@ -105,7 +121,23 @@
 {
     [@Pure, JetBrains.Annotations.Pure]
     get { return _applicationName; }
-    protected set { _applicationName = value; }
+    // A blank name assigned by a subclass is stored as null, just as in the constructor.
+    protected set { _applicationName = NormalizeApplicationName(value); }
+}
+
+/// <summary>
+/// Maps every form of a missing application name to null.
+/// </summary>
+/// <param name="applicationName">The name as supplied by the caller.</param>
+/// <returns>
+/// Null if the name is null, empty or only white space; otherwise the name itself, not trimmed,
+/// because surrounding spaces may belong to the name the server reports.
+/// </returns>
+[CanBeNull]
+[@Pure, JetBrains.Annotations.Pure]
+private static string NormalizeApplicationName([CanBeNull] string applicationName)
+{
+    return string.IsNullOrWhiteSpace(applicationName) ? null : applicationName;
 }
 
 #region Equals, GetHashCode and related
@@ -148,7 +180,8 @@
 
 public override int GetHashCode()
 {
-    // XOR with 0 for a null application name keeps equal nodes hashing alike.
+    // XOR with 0 for a null application name keeps equal nodes hashing alike. Blank names are
+    // stored as null, so they take the same path.
     int result = EndpointDescriptor.GetHashCode(); // Cannot be null
     // Hash for applicationName
     result ^= (ApplicationName?.GetHashCode() ?? 0);
@@ -170,7 +203,8 @@
 {
     Contract.Requires<ArgumentNullException>(other != null);
 
-    // Application names are compared ordinally, and two null names are equal.
+    // Application names are compared ordinally, and two null names are equal. Blank names need no
+    // case of their own here, because they are already stored as null.
     return
         EndpointDescriptor.Equals(other.EndpointDescriptor) &&
         (
@@ -187,6 +221,8 @@
 {
     // Holds after construction because every constructor requires a non-null descriptor.
     Contract.Invariant(EndpointDescriptor != null);
+    // Holds because the constructor and the setter both normalize the name before storing it.
+    Contract.Invariant((ApplicationName == null) || !string.IsNullOrWhiteSpace(ApplicationName));
 }
 
 #endregion
